The truck outline drawn by ElkhornValleyIntroTruckLines is symmetric about x = 0, yet its two halves are spelled out separately as full lists of coordinates. Any adjustment to the shape has to be made twice with the sign of x flipped, and a slip in one copy leaves the truck lopsided with nothing to point it out. The outline should be described once, for a single side, with the other side always following from it. The picture on screen must stay exactly as it is today, and the reported minimum and maximum points must not change.

The drawing code emits sixteen vertices for the negative-x half and then sixteen more under a comment saying they are the same vertices with x negated. I compare the two blocks number by number and that comment holds: every y and z matches, and every x differs only in sign. So the second block carries no information of its own. It is a hand-kept copy, and the symmetry that the header comment promises rests on nobody ever touching one block without the other.

The cause is that symmetry is stated only in comments, never in code. Suppose someone moves the outer edge from -1.338758f to -1.35f in the first block. That x occurs in six vertex lines of the negative half, because the chained segments repeat their shared ends, and the same six lines exist again with a positive sign. Missing any of the latter compiles and draws without complaint; the truck simply ends up wider on one side. I want a shape in which that mistake cannot be written.

I add a small private static helper, DrawMirrored, that takes the two ends of a segment, emits them as given, and then emits both again with x negated. The drawing method becomes eight calls, one for each segment of the negative-x half. I choose the segment as the unit because the existing comment explains that GL.LINES pairs consecutive vertices. A helper that mirrored single vertices would interleave a point with its own reflection, and the pairing would join the two sides by horizontal lines across the truck. Working on whole segments keeps each pair on its own side.

Two other shapes come to mind. One is a method that draws a half and takes a sign to multiply into each x; it would keep the present vertex order, but every x literal would need that factor, and one forgotten factor would bring the lopsidedness back. The other is a static array of points with a loop over it, but the outline is two chains plus two lone segments, so the array would also need some way to mark where chains break. Passing Vector3 pairs is plainer, and since Vector3 is a struct, the calls create no garbage while drawing.

Taking the first segment as an example, today the negative block emits (-0.9205404, -1.92433, 2.344893) and (-1.317026, -2.096402, 2.328867), and sixteen vertices later the positive block emits (0.9205404, -1.92433, 2.344893) and (1.317026, -2.096402, 2.328867). With the helper the same four vertices come out of one call, one pair after the other. Negating a float only flips its sign bit, so the mirrored x values are exactly the literals written today, with no rounding. With the -1.35f adjustment, the present code leaves 1.338758f on the other side until it is changed by hand, whereas the helper yields 1.35f there at once.

What does differ is the order in which segments are submitted: the sides now alternate instead of the whole negative half coming first. Both blocks follow a single GL.Color call that sets black, so every segment has the same colour and it makes no difference which one is drawn first. The total is still eight segments per side, so the existing remark that 32 vertices make 16 segments stays true. The remark about the gap and the lone segments still describes the calls beneath it.

I leave the box alone. GetMaxPoint returns its own literals, including x = -1.338758f, and somebody who changes the outline's extent still has to update it. A check worth having would gather the emitted vertices as unordered pairs and confirm that they are the same sixteen segments as before, and that each has a partner with x negated. GL offers no easy way to read vertices back, so comparing rendered frames is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed set of black line segments with immediate-mode GL calls and reports a box around
- * them. The segments form two halves, mirrored across x = 0.
+ * them. The segments form two halves, mirrored across x = 0; only the negative-x half is listed,
+ * and the other is drawn from it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 		return new Vector3 (-1.338758f, -1.710794f, 2.344893f);
 	}
 
+	// Emits one segment and its reflection across x = 0. Whole segments are mirrored, not single
+	// vertices, so that GL.LINES never pairs a vertex with its own reflection.
+	private static void DrawMirrored (Vector3 start, Vector3 end)
+	{
+		GL.Vertex (start);
+		GL.Vertex (end);
+		GL.Vertex3 (-start.x, start.y, start.z);
+		GL.Vertex3 (-end.x, end.y, end.z);
+	}
+
 	public override void OnDrawLines ()
 	{
 		// GL.LINES pairs consecutive vertices into segments, so 32 vertices make 16; repeating an
@@ -28,39 +39,14 @@
 		GL.Color (new Color (0, 0, 0));
 		// Negative-x half: two chains of three segments with a gap between z 2.230199 and
 		// 1.847004, then two lone segments.
-		GL.Vertex3 (-0.9205404f, -1.92433f, 2.344893f);
-		GL.Vertex3 (-1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3 (-1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3 (-1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3 (-1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3 (-1.338758f, -2.105747f, 2.230199f);
-		GL.Vertex3 (-1.338758f, -2.105747f, 1.847004f);
-		GL.Vertex3 (-1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3 (-1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3 (-1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3 (-1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3 (-0.9050188f, -1.917587f, 1.77417f);
-		GL.Vertex3 (-0.986335f, -1.710794f, 2.342984f);
-		GL.Vertex3 (-0.986335f, -1.710794f, 1.785107f);
-		GL.Vertex3 (-0.9148527f, -1.953046f, 2.342984f);
-		GL.Vertex3 (-0.8156139f, -2.143796f, 1.784734f);
-		// Positive-x half: the same vertices with x negated.
-		GL.Vertex3 (0.9205404f, -1.92433f, 2.344893f);
-		GL.Vertex3 (1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3 (1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3 (1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3 (1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3 (1.338758f, -2.105747f, 2.230199f);
-		GL.Vertex3 (1.338758f, -2.105747f, 1.847004f);
-		GL.Vertex3 (1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3 (1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3 (1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3 (1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3 (0.9050188f, -1.917587f, 1.77417f);
-		GL.Vertex3 (0.986335f, -1.710794f, 2.342984f);
-		GL.Vertex3 (0.986335f, -1.710794f, 1.785107f);
-		GL.Vertex3 (0.9148527f, -1.953046f, 2.342984f);
-		GL.Vertex3 (0.8156139f, -2.143796f, 1.784734f);
+		DrawMirrored (new Vector3 (-0.9205404f, -1.92433f, 2.344893f), new Vector3 (-1.317026f, -2.096402f, 2.328867f));
+		DrawMirrored (new Vector3 (-1.317026f, -2.096402f, 2.328867f), new Vector3 (-1.338758f, -2.105747f, 2.305212f));
+		DrawMirrored (new Vector3 (-1.338758f, -2.105747f, 2.305212f), new Vector3 (-1.338758f, -2.105747f, 2.230199f));
+		DrawMirrored (new Vector3 (-1.338758f, -2.105747f, 1.847004f), new Vector3 (-1.338758f, -2.105747f, 1.817755f));
+		DrawMirrored (new Vector3 (-1.338758f, -2.105747f, 1.817755f), new Vector3 (-1.316838f, -2.096321f, 1.793894f));
+		DrawMirrored (new Vector3 (-1.316838f, -2.096321f, 1.793894f), new Vector3 (-0.9050188f, -1.917587f, 1.77417f));
+		DrawMirrored (new Vector3 (-0.986335f, -1.710794f, 2.342984f), new Vector3 (-0.986335f, -1.710794f, 1.785107f));
+		DrawMirrored (new Vector3 (-0.9148527f, -1.953046f, 2.342984f), new Vector3 (-0.8156139f, -2.143796f, 1.784734f));
 		GL.End ();
 	}
 }
